Reading a list of device objects gives up as soon as one request comes back with anything but success. A single disturbed telegram on the line therefore marks the whole read as a communication error and leaves every later object unread, although the same request might well succeed a moment later. A read should survive such brief disturbances and still deliver the complete list. An object that keeps failing must end the read as it does today, with the same result. Failing reads may take somewhat longer, but the extra attempts and waiting must stay bounded, even for long lists.

Read walks through dataToRead, adds a null placeholder for each object, sends one ReadAsync and awaits its callback. The status of that single answer decides everything: on Success the bytes go into the slot, and any other status counts as a communication error for the whole request. There is no second attempt anywhere on this path, so the outcome of a long list hangs on every request succeeding the first time. The longer the list, the more likely it is that one passing disturbance spoils all of it.

Take three objects where the second request fails once and would succeed if asked again. Today the responses are [data0, null], the result is marked as a communication error, and the third object is never requested. The caller can probably do little except start over from the first object, which repeats reads that were fine. With repeats inside Read, the second object is requested again after a pause, its slot receives data1, the loop carries on, and the responses become [data0, data1, data2] with no error marked.

The right place for this is around the single request, not around the whole list. Repeating the list from outside would throw away good answers and expose each of them to the next disturbance. Here the loop already knows which object failed and still has its id at hand, so repeating exactly that request is the cheapest recovery. The slot is added once per object, before the first attempt, so repeats cannot shift the positions in the list.

I move the bridge from callback to task into a small method, RequestObject, which sends exactly one request and returns its task. A repeat has to use a fresh TaskCompletionSource: a completed one keeps its first result, so reusing it would hand back the old failure for ever. Having one source per attempt also means that a stray second callback from an earlier attempt can only reach its own finished source, where TrySetResult ignores it, and never the attempt that is currently waiting.

The limits need some care, because not every failure is passing. An unplugged device or an object the device does not know will probably fail each time. I allow two repeats per object with a pause of 200 ms before each. When the second of three objects fails all three attempts, the responses are still [data0, null] and the read still ends as a communication error. It only ends later, by 400 ms of pauses plus the time the two extra requests take.

A limit per object alone is not enough, since on a poor line every object of a long list could use up its repeats and the waiting would grow with the list. So I also count repeats across one call to Read and allow six in total, which caps the pauses at 1.2 seconds. With eight objects that each fail once and then succeed, the first six recover and the seventh gets no repeat: the responses are six data entries followed by null. Today the same sequence stops at the first object with [null]. The counter is a local variable, so it starts afresh with every call and two calls on one controller do not share it.

I considered repeating only for certain status values, which would spare a pointless wait when the failure is permanent. The code here distinguishes only Success from the rest, and I do not want to guess which other values are passing ones, so every failure is treated alike. I also keep the limits as constants. DeviceInfoService and the diagnosis service host both build the controller from a communication object, a bus or connection value and an id, and neither has an obvious reason to choose its own figures.

Some behaviour carries over deliberately. A first answer of Success skips the repeat loop entirely, so a healthy device sees the same requests in the same order and without any pause. An empty list still sends nothing. An exception thrown by ReadAsync still comes out of the awaited Read and is not repeated, because only a reported status drives the repeats. A callback that never arrives is still waited for; that is a separate question, and I leave it alone.

Tests should use a fake communication object that answers from a scripted list of statuses and records the ids it is asked for. They should pin down one failure followed by success in the middle of a list, three failures in a row giving [data0, null] with exactly three requests for that object and none for the next, the eight-object case that exhausts the shared limit, and an all-success list with one request per object. The comments that describe stopping at the first failed request have to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of device objects one after another through an IDeviceCommunication and gathers the
- * raw byte responses into a CommunicationResult. Read stops at the first request that does not
- * succeed and marks the result as a communication error.
+ * raw byte responses into a CommunicationResult. A request that does not succeed is repeated a
+ * limited number of times after a short pause. Read stops at the first object that cannot be read
+ * even so and marks the result as a communication error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     class DeviceCommunicationController : IDeviceCommunicationController
     
     { 
+        // How often the request for one object is repeated after its first attempt has failed.
+        private const int MaxRepeatsPerObject = 2;
+
+        // How many repeats one call of Read may spend on all of its objects together.
+        private const int MaxRepeatsPerRead = 6;
+
+        // Pause before each repeat, so that a brief disturbance on the line can pass.
+        private const int RepeatPauseMilliseconds = 200;
+
         private readonly IDeviceCommunication deviceCommunication;
 
         private readonly BusType busType;
@@ -37,6 +47,8 @@
         {
             CommunicationResult result = new CommunicationResult();
             List<byte[]> receivedDataGdc = new List<byte[]>(dataToRead.Count);
+            // Shared by all objects, so that the waiting does not grow with the length of the list.
+            int remainingRepeats = MaxRepeatsPerRead;
             for (int i = 0; i < dataToRead.Count; i++)
             {
                 var id = new GdcDeviceObjectId
@@ -44,20 +56,26 @@
                     ObjNo = dataToRead[i].ObjectNo,
                     SubNo = dataToRead[i].SubNo
                 };
-                // A null placeholder is added before each read so that index i always has a slot.
-                // A failed read leaves its slot null, and later objects get no entry at all: three
-                // objects with the second one failing yield [data0, null].
+                // A null placeholder is added once per object so that index i always has a slot.
+                // An object that cannot be read leaves its slot null, and later objects get no
+                // entry at all: three objects with the second one failing yield [data0, null].
                 receivedDataGdc.Add(null);
-                // Bridges the callback-based ReadAsync into an awaitable task. TrySetResult
-                // ignores any callback after the first one, and the await means the next object is
-                // requested only after this one has answered.
-                var completion = new TaskCompletionSource<(RequestStatus, byte[])>();
-                this.deviceCommunication.ReadAsync(id, (data, status) => completion.TrySetResult((status, data)));
-                var readResult = await completion.Task;
-                var (requestStatus, dataBytes) = readResult;
+                // The await means the next request is sent only after this one has answered.
+                var (requestStatus, dataBytes) = await this.RequestObject(id);
 
-                // Any status other than Success counts as a communication error for the whole
-                // request.
+                int repeats = 0;
+                while (requestStatus != RequestStatus.Success
+                    && repeats < MaxRepeatsPerObject
+                    && remainingRepeats > 0)
+                {
+                    repeats++;
+                    remainingRepeats--;
+                    await Task.Delay(RepeatPauseMilliseconds);
+                    (requestStatus, dataBytes) = await this.RequestObject(id);
+                }
+
+                // Any status other than Success that is left after the repeats counts as a
+                // communication error for the whole request.
                 if (requestStatus == RequestStatus.Success)
                 {
                     receivedDataGdc[i] = dataBytes;
@@ -72,5 +90,15 @@
             return result;
         }
 
+        // Sends a single request and bridges the callback-based ReadAsync into an awaitable task.
+        // Every attempt has its own completion source, and TrySetResult ignores any callback after
+        // the first one, so a stray callback cannot answer a later attempt.
+        private Task<(RequestStatus, byte[])> RequestObject(GdcDeviceObjectId id)
+        {
+            var completion = new TaskCompletionSource<(RequestStatus, byte[])>();
+            this.deviceCommunication.ReadAsync(id, (data, status) => completion.TrySetResult((status, data)));
+            return completion.Task;
+        }
+
     }
 }
